A message only knows its first parameter. When a request carries param2, param3 and so on, those values survive only inside the raw request text, so any code that needs them has to parse the JSON again. The opposite direction is missing too: a message filled in from code has no request text unless someone writes the JSON by hand.

Make every consecutively numbered parameter readable and settable by its number, and let a message produce its own request text from its id, method and parameters, refusing when there is no method. Existing parsing and Parameter must behave as they do now.

The constructor that takes a request string reads three things from the JSON: id, method and param1. The comment beside the last one calls it the first parameter, and the key itself is numbered, so the format clearly allows for more. Nothing after param1 is looked at. The raw text is kept in Request, so the data is not destroyed, but the parsed side of the object gives no sign that it exists.

A concrete case is {"id":7,"method":"setrange","param1":"10","param2":"200"}. Today Id is 7, Method is "setrange" and Parameter is "10", while "200" can only be found by parsing Request a second time. With the new lines those three values are the same, ParameterCount is 2 and GetParameter(2) returns "200".

The other half of the gap is building a message. The parameterless constructor leaves the strings null until they are set, so setting Id to 8, Method to "focus" and Parameter to "T" still leaves Request null. Whoever wants to send that has to assemble the JSON and repeat the key names. With the new constructor, the same three values give a Request of {"id":8,"method":"focus","param1":"T"}, using exactly the keys that the parser reads.

I treat both halves as one feature because they share the same storage and numbering. The single string behind Parameter becomes a list, with param1 at index 0. Parameter stays as a property of the same type and simply becomes parameter number 1. I know the program has a check that compares Parameter with "T", and that keeps working because the getter returns the same value for the same request.

The alternative is to leave the string field alone and add a second list for param2 onward. That touches less, but then every operation over all parameters has to join two sources. One list with Parameter as a view of its first slot cannot drift apart. Exposing the list itself is also possible, but callers could then append nulls or clear it, so I prefer access by number plus a count.

Numbers start at 1, because the keys do. GetParameter(2) meaning param2 is easier to check against a request than an index that is off by one. A number below 1 leads to a negative list index, and the list already throws ArgumentOutOfRangeException for that, so I rely on it instead of writing a second check. A number beyond the last value returns null, which matches what Parameter gives today when param1 is absent.

The list needs one rule to keep the count meaningful: it never ends with null. Setting Parameter to null on a message with nothing else leaves the count at 0, the same as a message that has only a method. Setting number 3 on an empty message fills 1 and 2 with null and gives a count of 3, and clearing number 3 again brings it back to 0. So the count is the number of the last parameter with a value, and the comment on it says that.

Parsing must not become stricter. The line that casts param1 stays as it is, including whatever it does with odd values. The further parameters are ignored today, so a request whose param2 is an array or an object parses without trouble, whereas a plain string cast on such a token throws. For those I store the compact JSON text, so {"param2":[1,2]} yields "[1,2]" for number 2. Plain values go through the string conversion that the JSON library offers, so a numeric 200 becomes "200".

Reading starts at param2 and goes on until a key is missing. A request with param1 and param3 but no param2 therefore ends up with a count of 1, and param3 remains only in the raw text. Scanning every property for a numeric suffix would catch that, but a key with an enormous number would then make the padding allocate a huge list from outside input. Consecutive numbering is the natural reading of the format, so I accept the limit and state it in the comment. A param2 that is present but null does not stop the reading.

That choice affects the writing side. If param1 and param3 are set and param2 is not, leaving the key out would make the parser stop before param3. So the composed text writes an explicit null for a skipped number, and the result reads back with the same positions. Trailing nulls never reach the text, because the list does not hold them.

Parameters are held as strings and are written as strings. For that reason a parsed message must not have its Request rebuilt automatically: a numeric 200 would come back as "200" in quotes, and the comment in the constructor promises the raw text unchanged. Composing is an explicit call, apart from the new constructor, where there is no earlier text to protect. Whether the device takes quoted numbers for every command still has to be checked before a numeric command is sent this way.

It also follows that changing a parameter later does not alter Request until ComposeRequest is called. Making the setters rewrite it silently would break the echo of the received text as soon as a parameter of a parsed message is changed. A message without a method is not a usable request, so composing one throws InvalidOperationException rather than emitting a null method. I also know that incoming text has its trailing semicolon trimmed before it reaches the parsing constructor. The composed text likewise has none, so a terminator remains the sender's concern.

The new constructor takes an int first, so a call with a single string still resolves to the parsing one. The rest of the additions are new members, and the class gains imports only for the standard collections, the exception type and the formatting option of the JSON library that it already uses. The comment on the parameterless constructor needs rewording, since the parameters are now an empty list rather than a null string.

Tests should pin the unchanged part first: a request with only a method gives a null Parameter and a count of 0, and one with param1 gives the same Parameter and Request as before. Then come param1 to param3 read by number, an array in param2 that does not throw, a missing param2 that ends the reading, and a null param2 that does not. For composing, the exact text for id 8 is worth asserting, along with a round trip that has a skipped middle parameter and the exception when Method is null.

@@ -1,4 +1,7 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 
 namespace PelraVik.OptiC3
 {
@@ -67,15 +70,24 @@
 
         /// <summary>
         /// <para><KOR>매개변수</KOR></para>
-        /// </summary>
-        string parameter;
+        /// Values in request order, param1 at index 0. The list never ends with null.
+        /// </summary>
+        readonly List<string> parameters = new List<string>();
         /// <summary>
         /// <KOR>매개변수</KOR>
         /// </summary>
         public string Parameter
         {
-            get { return parameter; }
-            set { parameter = value; }
+            get { return GetParameter(1); }
+            set { SetParameter(1, value); }
+        }
+
+        /// <summary>
+        /// Number of the last parameter that has a value; 0 for a message with only a method.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return parameters.Count; }
         }
 
         /// <summary>
@@ -92,11 +104,30 @@
         }
         
         /// <summary>
-        /// Leaves every field at its default, so Id is 0 and the strings are null until set.
+        /// Leaves Id at 0, the strings null and the parameters empty until set. Request stays null
+        /// until it is assigned or ComposeRequest is called.
         /// </summary>
         public WebSocketMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a message from its parts and composes Request from them.
+        /// </summary>
+        /// <param name="id"><KOR>ID</KOR></param>
+        /// <param name="method"><KOR>명령</KOR></param>
+        /// <param name="values"><KOR>매개변수</KOR>, param1 first</param>
+        public WebSocketMessage(int id, string method, params string[] values)
+        {
+            Id = id;
+            Method = method;
+            for (int i = 0; i < values.Length; i++)
+            {
+                SetParameter(i + 1, values[i]);
+            }
+
+            ComposeRequest();
         }
 
         /// <summary>
@@ -113,10 +144,77 @@
             Method = (string)temp.method;
             // The first parameter; null for a message with only a method.
             Parameter = (string)temp.param1;
+            // param2 and up, as far as they are numbered without a gap.
+            ReadFurtherParameters((JObject)temp);
 
             // The raw request is kept unchanged so it can be echoed or logged alongside the parsed
             // fields.
             this.Request = request;
+        }
+
+        /// <summary>
+        /// Returns a parameter by its number in the request, counted from 1 as in param1. Null when
+        /// the message has no value for it; a number below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetParameter(int number)
+        {
+            return number <= parameters.Count ? parameters[number - 1] : null;
+        }
+
+        /// <summary>
+        /// Sets a parameter by its number, counted from 1. Skipped numbers stay null, and null clears
+        /// a value. Request keeps its text until ComposeRequest is called.
+        /// </summary>
+        public void SetParameter(int number, string value)
+        {
+            while (parameters.Count < number)
+            {
+                parameters.Add(null);
+            }
+            parameters[number - 1] = value;
+
+            // Trailing nulls are dropped so that ParameterCount points at a real value.
+            while (parameters.Count > 0 && parameters[parameters.Count - 1] == null)
+            {
+                parameters.RemoveAt(parameters.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes Id, Method and the parameters as JSON into Request and returns that text.
+        /// Parameters are always written as strings.
+        /// </summary>
+        public string ComposeRequest()
+        {
+            if (Method == null)
+            {
+                throw new InvalidOperationException("A request needs a method.");
+            }
+
+            JObject json = new JObject();
+            json["id"] = Id;
+            json["method"] = Method;
+            for (int number = 1; number <= parameters.Count; number++)
+            {
+                // A skipped parameter is written as null, because parsing stops at a missing key.
+                json["param" + number] = GetParameter(number);
+            }
+
+            Request = json.ToString(Formatting.None);
+            return Request;
+        }
+
+        /// <summary>
+        /// Reads param2, param3 and so on, up to the first number that is missing.
+        /// </summary>
+        void ReadFurtherParameters(JObject json)
+        {
+            JToken token;
+            for (int number = 2; json.TryGetValue("param" + number, out token); number++)
+            {
+                // Arrays and objects cannot be cast to string, so their JSON text is kept.
+                SetParameter(number, token is JContainer ? token.ToString(Formatting.None) : (string)token);
+            }
         }
 
         /// <summary>
